The string-table dll fixture only writes the resource block of the first id in its dictionary. Any other id that falls in a different block of sixteen is silently dropped. A test that wants a manifest title from one id and a description from a distant id therefore gets a dll that lacks the second string, and nothing says so. The fixture should write every id it is given, each in its proper block. Dictionaries whose ids share one block, which is how every current test uses it, must still produce byte-for-byte the same dll.

Today `StringTableDll` works out a single block number from `strings.Keys.First()` and fills the sixteen slots of that block from the dictionary. It then builds a fixed three-level resource tree: type 6, then the block id, then language 1033, each level a 16-byte header with exactly one 8-byte entry. After that come one data entry and the block itself. Keys belonging to any other block are never looked up, so they vanish. The comment even admits this: "Keys outside the first key's block are not written." The result also depends on dictionary enumeration order, because "first" is whichever key was inserted first.

That gap matters for a resource fixture. Real phone resource dlls routinely hold strings scattered across several blocks. A test that wants to check that the program resolves two references with far-apart ids cannot express that with the fixture as it stands. Worse, a silently missing string would look like a lookup bug in the program rather than a fixture limitation.

The fix is to let the name level of the tree carry one entry per block, and give each block its own language directory and data entry. The type level keeps a single entry, because everything is still RT_STRING. I first compute the distinct blocks from every key with `id / 16 + 1`, sort them ascending, and build one 16-slot table per block with the existing slot-filling loop, unchanged, just run per block. Sorting is needed because the PE resource format expects id entries in ascending order within a directory. It also removes the dependence on insertion order.

I considered keeping the current loop-over-levels shape with its `(level + 1) * 24` arithmetic and simply calling the whole function once per block. That cannot work, because a dll has one resource directory and the blocks must share it. The level loop only worked because every level had exactly one entry. Once the name directory has n entries its size becomes 16 + 8n, and the offsets after it shift. So I write the three levels explicitly and pull the repeated 12 zero bytes, zero named entries and id-entry count into a small private `WriteDirectory` helper on `Xap`. That keeps the header bytes identical to what the old loop wrote.

The layout with n blocks works out as follows. The type directory sits at 0 and is 24 bytes. The name directory starts at 24 and is 16 + 8n bytes, so the language directories start at 40 + 8n, 24 bytes each. The data entries then start at 40 + 32n, 16 bytes each, and the string data at 40 + 48n. The name entries point at the language directories with the high bit set. The language entries point at the data entries without it, just as the last level does today.

Substituting n = 1 gives 24, 48, 72 and 88. That is exactly the old layout: the old comment says the last level points at offset 72 and the block begins 88 bytes into the section. This is the compatibility property I care most about. Every existing use passes ids such as 100 and 101, both in block 7, and the installed-package comparison in the app tests reads back the whole xap file. So the single-block output must not move by a byte.

Between blocks I pad each table to a multiple of four so that later blocks start aligned. The tables themselves always have even length, since they hold ushort lengths and UTF-16 text, but not always a multiple of four. I skip the padding after the last block. That keeps a single-block section exactly as long as today, and the section length flows into the optional header's data directory and the section header's virtual and raw sizes. Padding after the last block would change those header fields for a single-block caller whose table length is not a multiple of four. The data entries' offsets advance by the padded length, so they stay consistent with what is actually written.

Take the current usage, `{ 100, "Localized notes" }` and `{ 101, "Other" }`. Under the present lines block 7 is chosen, slot 4 holds "Localized notes" and slot 5 holds "Other". The tree is 6 → 7 → 1033, and the data entry says RVA 0x1000 + 88 with the table's length. Under the new lines the distinct block list is just [7], n is 1, and every offset and byte comes out the same.

Now take `{ 100, "A" }` and `{ 300, "B" }`. Today block 7 is written and "B" is lost, because 300 / 16 + 1 is 19, not 7. Under the new lines the blocks are [7, 19]. The name directory at 24 has two entries, pointing at language directories at 56 and 80. The data entries sit at 104 and 120 and the data begins at 136. Block 7's table is 32 bytes of lengths plus 2 bytes of "A", so 34 bytes, padded to 36. Block 19's table therefore starts at 172, at RVA 0x1000 + 172, with "B" in slot 12, since block 19 covers 288 to 303.

There are edge cases to check. An empty dictionary currently throws `InvalidOperationException` from `First()`. With a distinct-block list, an empty dictionary would instead yield a dll with an empty name directory, which is a quiet change. So I throw `InvalidOperationException` explicitly when there are no blocks, keeping the exception type. The largest id, 65535, gives block 4096, which still fits a ushort. The slot computation `(block - 1) * 16 + i` stays in int before its cast, so it cannot overflow. Even with many blocks the section stays after the headers at file offset 0x200, so the padding guard for the headers is unaffected.

The per-block id must still be written as a 4-byte int, as `ids[level]` was, not as a ushort. Otherwise the 8-byte entry would be short and every later offset would be wrong. I cast each block to int explicitly so the `BinaryWriter.Write(int)` overload is picked. The high-bit offsets keep the same `(int)(x | 0x80000000)` form the file already uses.

Comments need mending too. The summary says the dll holds "the RT_STRING block holding the given ids", which becomes blocks in the plural. The remark that keys outside the first block are not written becomes false. The fixed arithmetic comments about three 24-byte levels and the 88-byte start are replaced by the general layout, with the single-block figures kept as the worked case so the tie to today's output stays documented.

A test built on this should check that a dll made from ids in two different blocks lets the program resolve both references, for example a title from id 100 and another string from id 300. A second test should check that the existing single-block dictionary still produces the same localized title as before. The unchanged bytes for the single-block case follow from the offsets above, and the existing details test already exercises that path.

@@ -161,51 +161,79 @@
         }
 
         /// <summary>
-        /// A minimal PE32 dll whose only resource is the RT_STRING block holding the given ids.
+        /// A minimal PE32 dll whose only resources are the RT_STRING blocks holding the given ids.
         /// </summary>
         public static byte[] StringTableDll(Dictionary<ushort, string> strings)
         {
-            // The block is derived from the first key. For id 100, 100 / 16 + 1 = 7, and block 7
-            // covers ids 96 to 111, so 100 sits in slot 4 and 101 in slot 5. Keys outside the
-            // first key's block are not written.
-            ushort block = (ushort)(strings.Keys.First() / 16 + 1);
-            var table = new MemoryStream();
-            var tw = new BinaryWriter(table);
-            // Every block has 16 slots, each a UTF-16 length followed by the text; an id that is
-            // not in the dictionary is written as length zero.
-            for (int i = 0; i < 16; i++)
-            {
-                string s;
-                strings.TryGetValue((ushort)((block - 1) * 16 + i), out s);
-                tw.Write((ushort)(s ?? "").Length);
-                tw.Write(Encoding.Unicode.GetBytes(s ?? ""));
-            }
-            byte[] data = table.ToArray();
+            // Each id belongs to block id / 16 + 1. For id 100, 100 / 16 + 1 = 7, and block 7
+            // covers ids 96 to 111, so 100 sits in slot 4 and 101 in slot 5. Every block that
+            // holds at least one key is written, in ascending block order, so ids far apart
+            // (say 100 and 300) each end up in their own block.
+            List<ushort> blocks = strings.Keys.Select(id => (ushort)(id / 16 + 1)).Distinct().OrderBy(b => b).ToList();
+            if (blocks.Count == 0)
+                throw new InvalidOperationException("A string table needs at least one string.");
+            var tables = new List<byte[]>();
+            foreach (ushort block in blocks)
+            {
+                var table = new MemoryStream();
+                var tw = new BinaryWriter(table);
+                // Every block has 16 slots, each a UTF-16 length followed by the text; an id that
+                // is not in the dictionary is written as length zero.
+                for (int i = 0; i < 16; i++)
+                {
+                    string s;
+                    strings.TryGetValue((ushort)((block - 1) * 16 + i), out s);
+                    tw.Write((ushort)(s ?? "").Length);
+                    tw.Write(Encoding.Unicode.GetBytes(s ?? ""));
+                }
+                tables.Add(table.ToArray());
+            }
 
             const int sectionRva = 0x1000, fileOffset = 0x200;
             var rsrc = new MemoryStream();
             var rw = new BinaryWriter(rsrc);
-            // three directory levels (type, name, language), each with one id entry, then the data entry
-            int[] ids = { 6, block, 1033 };
-            // Each level writes a 16-byte header and one 8-byte entry, 24 bytes in all. The entry
-            // holds the offset of the next level, with the high bit set on the first two levels
-            // only, so the last one points at the data entry at offset 72.
-            for (int level = 0; level < 3; level++)
-            {
-                rw.Write(new byte[12]);
-                rw.Write((ushort)0);
-                rw.Write((ushort)1);
-                rw.Write(ids[level]);
-                int next = (level + 1) * 24;
-                rw.Write(level < 2 ? (int)(next | 0x80000000) : next);
-            }
-            // The string block's address is the section start, plus three 24-byte levels, plus
-            // this 16-byte data entry, so the block begins 88 bytes into the section.
-            rw.Write(sectionRva + 3 * 24 + 16);
-            rw.Write(data.Length);
-            rw.Write(0);
-            rw.Write(0);
-            rw.Write(data);
+            int n = blocks.Count;
+            // Three directory levels: one type directory (RT_STRING, 6) with one entry, one name
+            // directory with an entry per block, and per block a language directory (1033) with
+            // one entry. A directory is a 16-byte header plus 8 bytes per entry and a data entry
+            // is 16 bytes, so the name directory starts at 24, the language directories at
+            // 40 + 8n, the data entries at 40 + 32n and the string blocks at 40 + 48n. With one
+            // block that is 24, 48, 72 and 88. Offsets that lead to another directory have the
+            // high bit set; those that lead to a data entry do not.
+            int nameDir = 24, languageDirs = 40 + 8 * n, dataEntries = 40 + 32 * n, dataStart = 40 + 48 * n;
+            WriteDirectory(rw, 1);
+            rw.Write(6);
+            rw.Write((int)(nameDir | 0x80000000));
+            WriteDirectory(rw, n);
+            for (int i = 0; i < n; i++)
+            {
+                rw.Write((int)blocks[i]);
+                rw.Write((int)((languageDirs + 24 * i) | 0x80000000));
+            }
+            for (int i = 0; i < n; i++)
+            {
+                WriteDirectory(rw, 1);
+                rw.Write(1033);
+                rw.Write(dataEntries + 16 * i);
+            }
+            // Each data entry holds its block's address (section start plus offset) and size.
+            // Blocks follow one another, each padded to four bytes except the last, so a single
+            // block ends the section exactly as before.
+            int offset = dataStart;
+            for (int i = 0; i < n; i++)
+            {
+                rw.Write(sectionRva + offset);
+                rw.Write(tables[i].Length);
+                rw.Write(0);
+                rw.Write(0);
+                offset += (tables[i].Length + 3) & ~3;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                rw.Write(tables[i]);
+                if (i < n - 1)
+                    rw.Write(new byte[((tables[i].Length + 3) & ~3) - tables[i].Length]);
+            }
             byte[] section = rsrc.ToArray();
 
             var pe = new MemoryStream();
@@ -243,6 +271,15 @@
             w.Write(section);
             return pe.ToArray();
         }
+
+        static void WriteDirectory(BinaryWriter writer, int idEntries)
+        {
+            // A resource directory header: characteristics, time stamp and version are zero, no
+            // named entries, then the count of id entries that follow it.
+            writer.Write(new byte[12]);
+            writer.Write((ushort)0);
+            writer.Write((ushort)idEntries);
+        }
     }
 
     /// <summary>
